Multiline text fields are laid out as if they were single-line ones. With automatic font size, the whole text is measured as one line, so a paragraph of moderate length drops to the minimum size in a box with plenty of room. Centred and right-aligned multiline fields come out left-aligned, and a word wider than the box runs out of it and is lost. Automatic size should suit the wrapped text, every line should follow the field's quadding, and over-wide words should continue on the next line. Single-line, comb and empty fields must render as they do now.

The multiline path borrows too much from the single-line one. In Render the size comes from one ResolveFontSize call for every kind of field, and the comment above it says so: the whole text is measured as one line, even for multiline and comb fields. The result is the smaller of a height limit and a width limit, clamped between MinAutoSize and MaxAutoSize. For text that is going to wrap, that width limit is simply the wrong question.

Take a font whose glyphs are all half an em wide, a multiline field with an inner box 200 wide and 150 high, and 200 characters of ordinary words. At size 1 the text measures 100, so the width limit is 2, and the clamp lifts it to 4. The field then shows text at size 4 in a box that is mostly empty. At size 12 the same text is 1200 wide, which is six full lines or about seven after uneven wrapping; with a leading near 14 that is roughly 98 high, so 12 would very probably fit.

The opposite case is wrong too. Many short lines separated by line breaks can be narrow in total and so get a generous size, although the stack of lines is taller than the box. Nothing in the present size decision counts lines, so a vertical overflow goes unnoticed.

Quadding has a similar gap. The switch on request.Quadding computes lineX, but the multiline branch is never given it. ShowMultilineRuns moves to padX for the first line and then by 0 horizontally, and its own comment admits that every line starts at padX whatever the quadding. With padX 3, an inner width of 100 and right quadding, lines 60 and 40 wide both start at 3. They should start at 43 and 63, which as relative moves is 43 and then 20.

The third gap is in WrapParagraph, where a word wider than the box is emitted whole. At size 10 in that half-em font, a 30-letter word is 150 wide; in an inner width of 60 only the first 12 letters land inside and the rest overflows to the right. A multiline field should carry the word on, giving pieces of 12, 12 and 6 letters.

I treat these as one piece of work because they depend on each other. A fitted size is only meaningful if the fit uses the same wrapping that is later shown, and alignment needs the width of each wrapped line. So the fit calls WrapLines itself, and takes its first baseline and leading from the same AppearanceTextGeometry calls that ShowMultilineRuns uses.

For the size I step down from the height-limited start in half-point steps and take the first size that works. A closed formula does not exist, because the number of lines jumps as words move between them. Bisection would save a few passes, but it relies on fitting being strictly monotonic, which greedy wrapping does not promise. Between 12 and 4 there are at most 16 candidates before the minimum is returned, so a plain scan is cheap enough for a form field and easy to reason about.

A size is accepted when the last baseline, less an allowance for descenders, is not below padY. I don't know of a descent metric on PhysicalFont that I can rely on here, so the allowance is a quarter of the font size, which covers the usual text faces. It is an estimate, and a face with very deep descenders could still touch the clip edge. That seems better than ignoring descenders altogether.

Automatic sizing should also prefer a smaller size to a broken word. If a word only just misses at 12, dropping to 11 reads better than leaving two letters on the next line. The scan therefore also requires every word to measure no more than innerWidth, with the very comparison the wrapping uses, so rounding cannot make the two disagree. The cost is that one extremely long word pulls the whole field down to MinAutoSize, where it is finally broken. At a fixed size there is nothing to shrink, so the word breaks straight away.

Breaking must not cut a character in half. A surrogate pair or a base letter with a combining mark has to stay together, so I advance by text elements using StringInfo from the standard library. Each piece takes at least one element even when that element alone is wider than the box, which guarantees progress. The last piece stays in the current line, so the next word can still join it.

Alignment has a trap of its own. Spaces stay at the end of a wrapped line, as the wrapping comment says, so measuring the raw line would push right-aligned text away from the edge by a space and centred text by half of one. I measure the line without trailing spaces but still show it as it is. Since Td offsets are relative, I keep the previous x and pass the difference. For left quadding that gives padX first and 0 afterwards, the same operands as today.

The alignment arithmetic moves into one helper that both the single-line and multiline paths use. It takes the request, since Quadding is already switched on there, and its clamp at zero slack keeps an over-wide single line starting at padX. Comb precedence has to be known before the size is chosen, so I work out the cell count early and treat a field as multiline only when that count is 0. A comb flag with no positive MaxLength still falls through as it does now.

Some cases stay on the old size path on purpose: single-line and comb fields, empty text, and a box with no inner width. There is nothing to wrap in any of them, and the size reported back for an empty multiline field should not shift. A positive requested size is returned untouched in the new path as well. With no inner width I don't break words either, because each letter would become a line that nobody can see.

Tests should pin the long paragraph, which now gets well above 4, and a text with many line breaks, which must shrink until its last line is inside the box. They should check the relative x moves for centred and right-aligned lines of different widths, including a line that wraps at a space. An over-wide word at a fixed size should come out in pieces that rejoin to the same word, with a surrogate pair near a break kept whole. A left-aligned multiline field at a fixed size whose words all fit should give the same content as before, and so should single-line and comb fields.

@@ -8,6 +8,8 @@
  * the annotation geometry.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using AlnoTo.Fonts;
 using AlnoTo.Pdf.Content;
@@ -23,11 +25,17 @@
     public static class TextAppearanceRenderer
     {
         /// <summary>
-        /// Bounds that auto-sized text is clamped to in ResolveFontSize; they do not apply to a
-        /// positive requested size.
+        /// Bounds that auto-sized text is kept within, for single and wrapped lines alike; they do
+        /// not apply to a positive requested size.
         /// </summary>
         private const double MaxAutoSize = 12d;
         private const double MinAutoSize = 4d;
+
+        /// <summary>Step between the sizes tried when wrapped text is fitted to its box.</summary>
+        private const double AutoSizeStep = 0.5d;
+
+        /// <summary>Room kept below the last wrapped baseline, as a fraction of the font size.</summary>
+        private const double DescentAllowance = 0.25d;
 
         /// <summary>Standard-14 convenience overload (single physical font, no subset).</summary>
         public static byte[] Render(TextAppearanceRequest request)
@@ -70,26 +78,18 @@
             double innerHeight = System.Math.Max(0d, request.Height - 2 * padY);
             string text = request.Text ?? "";
 
-            // Auto-fitting measures the whole text as one line, even for multiline and comb
-            // fields.
-            double size = ResolveFontSize(request.FontSize, text, innerWidth, innerHeight, font.Measure);
+            // Comb takes precedence over Multiline but needs a positive MaxLength; otherwise the
+            // field is shown as wrapped lines or as a single line.
+            int combCells = request.Comb && request.MaxLength is int cells && cells > 0 ? cells : 0;
+            bool multiline = request.Multiline && combCells == 0;
+
+            // Wrapped text is fitted by its lines. Single-line and comb text is measured as one
+            // line, and so is a multiline field with no text or no width to wrap into.
+            double size = multiline && text.Length > 0 && innerWidth > 0d
+                ? ResolveMultilineFontSize(request, text, padY, border, innerWidth, innerHeight, font, geometry)
+                : ResolveFontSize(request.FontSize, text, innerWidth, innerHeight, font.Measure);
             double textWidth = font.Measure(text, size);
-            double lineX;
-            switch (request.Quadding)
-            {
-                case 1: // centered
-                    // Centred example: innerWidth 100 and textWidth 40 give lineX = padX + 30.
-                    // Text wider than the box clamps to padX and overflows to the right, where the
-                    // clip cuts it off.
-                    lineX = padX + System.Math.Max(0d, (innerWidth - textWidth) / 2d);
-                    break;
-                case 2: // right
-                    lineX = padX + System.Math.Max(0d, innerWidth - textWidth);
-                    break;
-                default: // left
-                    lineX = padX;
-                    break;
-            }
+            double lineX = AlignedX(request, padX, innerWidth, textWidth);
 
             PhysicalFont primary = font.Primary;
             // The baseline is derived from the full field height, not from innerHeight.
@@ -112,15 +112,13 @@
             }
             AppearanceColors.ApplyTextFill(content.Builder, request.TextColor, colorSpaces);
 
-            // Comb takes precedence over Multiline but needs a positive MaxLength; otherwise
-            // control falls through to the other branches.
-            if (request.Comb && request.MaxLength is int cells && cells > 0)
-            {
-                ShowCombRuns(content, text, cells, size, padX, innerWidth, baseline, font, allocator, fonts);
-            }
-            else if (request.Multiline)
-            {
-                ShowMultilineRuns(content, text, size, padX, border, innerWidth, request.Height, font, allocator, primary, fonts, geometry);
+            if (combCells > 0)
+            {
+                ShowCombRuns(content, text, combCells, size, padX, innerWidth, baseline, font, allocator, fonts);
+            }
+            else if (multiline)
+            {
+                ShowMultilineRuns(content, text, size, padX, border, innerWidth, request, font, allocator, primary, fonts, geometry);
             }
             else
             {
@@ -172,6 +170,73 @@
             return System.Math.Clamp(System.Math.Min(byHeight, byWidth), MinAutoSize, MaxAutoSize);
         }
 
+        /// <summary>
+        /// The multiline counterpart of ResolveFontSize. It steps down from the height-limited size
+        /// until every word fits on a line whole and the last wrapped line stays inside the box.
+        /// </summary>
+        private static double ResolveMultilineFontSize(TextAppearanceRequest request, string text, double padY, double border, double innerWidth, double innerHeight, ResolvedFont font, AppearanceTextGeometry geometry)
+        {
+            if (request.FontSize > 0d)
+            {
+                return request.FontSize;
+            }
+            double start = System.Math.Clamp(innerHeight * 0.85d, MinAutoSize, MaxAutoSize);
+            string[] words = text.Split(new[] { ' ', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (double size = start; size > MinAutoSize; size -= AutoSizeStep)
+            {
+                // The same wrapping, first baseline and leading are used when the lines are shown.
+                int lines = WrapLines(text, size, innerWidth, font.Measure).Count();
+                double lastBaseline = geometry.FirstLineBaseline(request.Height, border, size, font.Primary)
+                    - (lines - 1) * geometry.Leading(size, font.Primary);
+                if (lastBaseline - size * DescentAllowance >= padY
+                    && words.All(word => font.Measure(word, size) <= innerWidth))
+                {
+                    return size;
+                }
+            }
+            return MinAutoSize;
+        }
+
+        /// <summary>
+        /// The x at which a line starts under the field's quadding. Centred example: innerWidth 100
+        /// and lineWidth 40 give padX + 30. A line wider than the box clamps to padX and overflows
+        /// to the right, where the clip cuts it off.
+        /// </summary>
+        private static double AlignedX(TextAppearanceRequest request, double padX, double innerWidth, double lineWidth)
+        {
+            double slack = System.Math.Max(0d, innerWidth - lineWidth);
+            switch (request.Quadding)
+            {
+                case 1: // centered
+                    return padX + slack / 2d;
+                case 2: // right
+                    return padX + slack;
+                default: // left
+                    return padX;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a word into pieces no wider than innerWidth. Cuts fall between text elements, so
+        /// surrogate pairs and combining marks stay together, and a piece has at least one element.
+        /// </summary>
+        private static IEnumerable<string> BreakWord(string word, double size, double innerWidth, System.Func<string, double, double> measure)
+        {
+            int start = 0;
+            int end = 0;
+            while (end < word.Length)
+            {
+                int next = end + StringInfo.GetNextTextElementLength(word, end);
+                if (end > start && measure(word.Substring(start, next - start), size) > innerWidth)
+                {
+                    yield return word.Substring(start, end - start);
+                    start = end;
+                }
+                end = next;
+            }
+            yield return word.Substring(start);
+        }
+
         private static IEnumerable<string> WrapLines(string text, double size, double innerWidth, System.Func<string, double, double> measure)
         {
             // "\r\n" is listed first so a CRLF counts as one break rather than two.
@@ -203,13 +268,28 @@
             {
                 // Only a word block can start a new line, and only when appending it to a
                 // non-empty line would exceed innerWidth. Spaces therefore stay at the end of the
-                // line. A single word wider than the box is emitted whole, not split.
+                // line.
                 if (block[0] != ' ' && current.Length > 0 && measure(current + block, size) > innerWidth)
                 {
                     yield return current.ToString();
                     current.Clear();
                 }
-                current.Append(block);
+                if (block[0] == ' ' || innerWidth <= 0d || measure(block, size) <= innerWidth)
+                {
+                    current.Append(block);
+                    continue;
+                }
+                // A single word wider than the box is broken over several lines. Its last piece
+                // stays in the current line, so the next word can still join it.
+                foreach (string piece in BreakWord(block, size, innerWidth, measure))
+                {
+                    if (current.Length > 0)
+                    {
+                        yield return current.ToString();
+                        current.Clear();
+                    }
+                    current.Append(piece);
+                }
             }
             if (current.Length > 0)
             {
@@ -300,7 +380,7 @@
             double padX,
             double borderWidth,
             double innerWidth,
-            double height,
+            TextAppearanceRequest request,
             ResolvedFont font,
             FontResourceAllocator allocator,
             PhysicalFont primary,
@@ -308,14 +388,18 @@
             AppearanceTextGeometry geometry)
         {
             double leading = geometry.Leading(size, primary);
-            double nextY = geometry.FirstLineBaseline(height, borderWidth, size, primary);
+            double nextY = geometry.FirstLineBaseline(request.Height, borderWidth, size, primary);
+            double previousX = 0d;
             bool first = true;
             foreach (string rawLine in WrapLines(text, size, innerWidth, font.Measure))
             {
-                // The first move places the line at padX and the first baseline. Each later move
-                // goes down by the leading with no x change, so every line starts at padX whatever
-                // the quadding.
-                content.Builder.MoveText(first ? padX : 0d, first ? nextY : -leading);
+                // Each line is aligned on its own. Spaces left at its end by the wrapping are not
+                // measured, or they would push the visible text away from the right edge.
+                double lineX = AlignedX(request, padX, innerWidth, font.Measure(rawLine.TrimEnd(' '), size));
+                // The first move carries the first baseline; each later one goes down by the
+                // leading and passes x as the difference from the previous line.
+                content.Builder.MoveText(lineX - previousX, first ? nextY : -leading);
+                previousX = lineX;
                 ShowRuns(content, rawLine, size, font, allocator, fonts);
                 first = false;
             }
